When several keys of an enum share a value, enumvaluetokey(name, value) only ever gives back one of them, and a script cannot reach the others. Scripts that list aliases or check for duplicate values need every matching key.

Let enumvaluetokey take an optional third argument, a zero-based index saying which of the matching keys to return. Index 0 must give the same key as the two-argument call. An index that is negative or past the last match returns nothing, just as a value with no match does. Two-argument calls keep their results. The wrong-parameter-count error should say that 2 or 3 params are accepted.

At present FunctionExecute filters the named enum's entries down to those whose value converts to the requested 64-bit integer, then returns from inside the loop on the very first one. The comment above that loop already admits the consequence: when A=1 and B=1, searching for 1 gives whichever of A or B comes first. The information about the other key is there in the filtered sequence, but the function drops it and gives the script no sign that there was more than one match.

The need is for a way to ask for the other matches without disturbing anyone who is happy with the first. An optional third argument does that. A call with three arguments is rejected today by the args.Count != 2 check, which raises FunctionWrongParamCount and resets the return variable, so no working script can depend on a third argument meaning something else.

I considered having the third argument be a separator and returning all matching keys joined into one string. That makes the script split the text again, and it has to choose a separator that no key contains. An index keeps the result what it is now, a single key as a string, and a script collects all aliases by counting up from 0 until nothing comes back. It also needs nothing beyond ToInt64, which the function already uses for the value argument.

The order matters. The loop's order is whatever GetHash yields, and sorting the keys would look tidier for an indexed lookup. But then either index 0 would differ from the two-argument call, or the two-argument call would change its answer for enums with shared values. I prefer to keep the GetHash order for both forms, so that the short form is simply index 0. The positions should stay steady between calls as long as the enum is not modified, which probably holds since enums are normally declared once, but I am only inferring that.

Take an enum where A=1, B=1 and C=2, and suppose A is yielded before B. Under the present lines, name plus 1 gives "A", and adding a third argument of 1 gives the parameter count error. Under the new lines name plus 1 still gives "A", because matchIndex defaults to 0. With a third argument of 0 the answer is "A" again, with 1 it is "B", and with 2 the loop runs out after two matches and the return variable is reset. For value 2, index 0 gives "C" and index 1 gives nothing.

Negative indexes need a decision. Counting back from the last match is possible, but it would mean gathering all matches first, and a script with an arithmetic slip would get a plausible wrong key. I treat anything below zero as no match, checked before the scan starts. A third argument that is not a number goes through ToInt64 like the value argument does; it probably becomes 0 and so behaves like the short form, though that conversion still has to be checked.

I move the scan into a small private helper, FindKey, which returns the key or null. That leaves FunctionExecute with one decision at the end: reset when there is no key, set the return variable otherwise. The helper still stops at the entry it wants, so the two-argument call converts no more values than it does now. The counter and the index are both long, so a very large index is compared as it is and never narrowed.

Besides the comment above the loop, which says only the first key is returned, two pieces of text become false and have to follow. The error message says the function requires 2 params, and it must now say 2 or 3. The header comment describes a two-argument function returning the first match, so it has to describe the index and the cases where it finds nothing. The function is registered by constructing it with no arguments, and that is unaffected. FunctionArgs is an empty USpkFunctionArgs, so I expect no separate declaration of the parameter count is needed, but that is worth confirming with a three-argument script.

Tests should pin down that the two-argument form and index 0 agree on an enum with shared values, that walking the index from 0 yields each alias exactly once and then nothing, and that -1 resets the return variable. They should also confirm that one argument and four arguments still raise FunctionWrongParamCount. I would compare the set of aliases rather than a fixed sequence, because the order belongs to the collection and not to this function.

@@ -1,8 +1,10 @@
 /*
- * Implements enumvaluetokey(name, value), the reverse of a key lookup. The value argument is
- * converted to a 64-bit integer, and the named enum's entries are scanned for one whose value
- * converts to the same number. The first matching key is returned as a string. A missing enum, a
- * non-USpkEnum entry or no match resets the return variable.
+ * Implements enumvaluetokey(name, value[, index]), the reverse of a key lookup. The value argument
+ * is converted to a 64-bit integer, and the named enum's entries are scanned for those whose value
+ * converts to the same number. The optional zero-based index picks one of the matching keys, which
+ * is returned as a string. Without it the first matching key is returned, the same as index 0.
+ * A missing enum, a non-USpkEnum entry, no match, or an index that is negative or past the last
+ * match resets the return variable, so a script can count up from 0 until nothing is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,25 @@
 
         #endregion
 
+        // Returns the key at the zero-based position matchIndex among the entries whose value
+        // converts to enumValue, or null if there is no such position.
+        private static string FindKey(USpkEnum spkEnum, long enumValue, long matchIndex)
+        {
+            if (matchIndex < 0)
+                return null;
+
+            long position = 0;
+            foreach(KeyValuePair<string,USv> iSv in spkEnum.Vars.GetHash().Where(a=>enumValue == a.Value.ToInt64()))
+            {
+                if (position == matchIndex)
+                    return iSv.Key;
+
+                position++;
+            }
+
+            return null;
+        }
+
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
             USv retVal = new USv();
@@ -43,15 +64,19 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 2)
+            if (args.Count < 2 || args.Count > 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
             string enumName = args[0].GetSv(paramStack).ToStringLc();
             long enumValue = args[1].GetSv(paramStack).ToInt64();
+
+            long matchIndex = 0;
+            if (args.Count == 3)
+                matchIndex = args[2].GetSv(paramStack).ToInt64();
 
             if (!stack.Spk.EnumList.KeyExists(enumName))
             {
@@ -66,16 +91,18 @@
                 return;
             }
 
-            // When several keys share a value, only the first one yielded by GetHash is returned,
+            // When several keys share a value, they are counted in the order yielded by GetHash,
             // so the answer depends on that collection's enumeration order. For example, with A=1
-            // and B=1, searching for 1 gives whichever of A or B comes first.
-            foreach(KeyValuePair<string,USv> iSv in spkEnum.Vars.GetHash().Where(a=>enumValue == a.Value.ToInt64()))
+            // and B=1, searching for 1 gives whichever of A or B comes first at index 0 and the
+            // other one at index 1.
+            string key = FindKey(spkEnum, enumValue, matchIndex);
+            if (key == null)
             {
-                stack.SetRetVar(iSv.Key);
+                stack.ResetRetVar();
                 return;
             }
 
-            stack.ResetRetVar();
+            stack.SetRetVar(key);
         }
     }
 }
